The stream measurement view repeats itself in two places. The time picker spin handler has four nearly identical switch branches that differ only in the unit they add, and the sign of the step and the missing-value fallback are worked out in a roundabout way. The module binding copies the same assignment six times. The spin logic is hard to read and easy to get wrong when a section is added or changed. The spin and binding behaviour should stay exactly as it is, but each rule should be stated once.

The spin handler `RadTimeSpanPicker_OnValueEditing` does three things in sequence. It turns the spin action into an integer `actionValue` of 1 or -1. It turns the possibly missing current value into a `TimeSpan` through `currentValue.HasValue ? currentValue.GetValueOrDefault() : TimeSpan.Zero`. Then it switches on `e.SectionType`, and each case calls `currentTimeSpan.Add(TimeSpan.FromX(actionValue))`. The four branches differ only in which `FromX` factory they call. The `default` branch returns early, so any section other than hours, minutes, seconds and milliseconds keeps the value the picker proposes.

The real information in that switch is a mapping from a section to the length of one unit. The arithmetic is the same every time: take the current value and add one unit in the chosen direction. I want to pull the mapping into a small static method that returns a nullable `TimeSpan`, with null for sections that have no unit. The handler can then check the result once and return early, which matches today's `default: return;`.

The direction works the same way. Today an integer of 1 or -1 is built and then passed to each factory, so the sign travels through four call sites. I'd rather name the test itself with a static predicate, true for `SpinAction.Increment` and `SpinAction.IncrementSwapped`. The step is then the unit for an increment and the negated unit otherwise. `TimeSpan.FromHours(-1)` and `TimeSpan.FromHours(1).Negate()` give the same value, and the same holds for minutes, seconds and milliseconds, so every step matches the current one exactly. I use `Negate` rather than multiplying the span by an integer. The multiplication operator does not exist on every framework this WPF project may target, while `Negate` and the `+` operator always do.

The missing-value fallback becomes `e.CurrentValue ?? TimeSpan.Zero`, which is exactly what the ternary spells out. The separate `currentValue` and `currentTimeSpan` locals are no longer needed. The `+` operator on `TimeSpan` behaves like `Add`, including the `OverflowException` at the extremes, so the overflow behaviour does not change either.

The order of the checks does change a little. Today the direction is computed before the section switch. Afterwards the section lookup comes first and the direction second. Neither step has side effects or can throw, so the order makes no difference. The early returns are still the same three: no proposed value or no spin action, a section without a unit, and a result below zero. The below-zero guard and its comment stay word for word.

Two examples show the behaviour is the same. With no current value, a spin up on Minutes starts from zero. Today that is `TimeSpan.Zero.Add(TimeSpan.FromMinutes(1))`, which gives 00:01:00. With the new lines it is `TimeSpan.Zero + TimeSpan.FromMinutes(1)`, also 00:01:00, and `e.NewValue` is set to it. With a current value of 00:00:00.500 and a spin down on Seconds, today's code gives -00:00:00.500 and returns without touching `e.NewValue`. The new code adds `TimeSpan.FromSeconds(1).Negate()` to get the same -00:00:00.500, and the same guard drops it.

The comments need care. The comment "Both increment kinds step forward by one unit, and every other spin action steps back by one" still describes the behaviour, so it moves to where the step is built. The "Other sections keep the value the picker proposes" comment, which sat on the `default` branch, moves to the early return after the unit lookup. The helper's own `default` returns null and is commented to match. The missing-value comment and its 00:01:00 example still hold for the null-coalescing line.

The second duplication is in `ViewModel_PropertyChanged`. Six lines assign `DataContext` on `SourceModule1` to `SourceModule3` and `MeasureModule1` to `MeasureModule3`, from keys 1, 2 and 3 of the two module collections. I'll add a static helper that takes an array of panels and a function from key to module view model, and gives panel n the module at key n, counting from 1. The handler then calls it twice, once for the source panels and once for the measure panels.

The helper accepts `FrameworkElement` because `DataContext` is defined there. The named module panels from the XAML are almost certainly framework elements. The lookup is a `Func<int, object>`, so the helper does not need the element type of either collection. The indexers are probably keyed by `int`, which the integer literals 1 to 3 already suggest, so `key => viewModel.SourceModuleViewModels[key]` should compile the same way the literal indexing does today. That still has to be checked against the view model's declaration.

I considered keeping the handler as is and looping over a table of (panel, collection, key) triples. That would need a tuple type and would still name every panel separately, so it saves little. Passing two arrays of three panels keeps the relationship between panel position and key in one place, and the existing comment about both collections needing keys 1, 2 and 3 stays accurate. The assignment order is still Source1, Source2, Source3, then Measure1, Measure2, Measure3. If a key is missing, the indexer fails at the same point in that sequence as it does today. Because the lookup function is called with exactly those keys, the collections are read no more and no less than before.

Nothing visible outside the class changes. All the new members are private statics and the handlers keep their names and signatures, which matters because the XAML probably wires them by name. No new using directive is needed, since `Func` comes from `System` and `FrameworkElement` from `System.Windows`, both already imported. The combo box and grid sizing handlers are untouched.

A test should pin down the spin behaviour section by section. Increment and decrement on each of the four units should move by exactly one unit. `IncrementSwapped` should count as forward, and any other non-None action as backward. A null current value should be treated as zero. A result below zero should leave the proposed value in place, and unsupported sections should be ignored. For binding, a test should raise a Model change and check that each of the six panels gets the module view model at its matching key.

@@ -58,33 +58,17 @@
             // Typed edits, which have no spin action, and cleared values keep the value the picker
             // proposes.
             if (!newValue.HasValue || e.SpinAction == SpinAction.None) return;
+            TimeSpan? unit = GetSectionUnit(e.SectionType);
+            // Other sections keep the value the picker proposes.
+            if (!unit.HasValue) return;
+
             // Both increment kinds step forward by one unit, and every other spin action steps
             // back by one.
-            int actionValue = e.SpinAction == SpinAction.Increment || e.SpinAction == SpinAction.IncrementSwapped ? 1 : -1;
+            TimeSpan step = IsIncrement(e.SpinAction) ? unit.Value : unit.Value.Negate();
 
-            TimeSpan? currentValue = e.CurrentValue;
             // A missing current value counts as zero, so a first spin up on the Minutes section
             // gives 00:01:00.
-            var currentTimeSpan = currentValue.HasValue ? currentValue.GetValueOrDefault() : TimeSpan.Zero;
-            TimeSpan updatedTime;
-            switch (e.SectionType)
-            {
-                case EditSectionType.Hours:
-                    updatedTime = currentTimeSpan.Add(TimeSpan.FromHours(actionValue));
-                    break;
-                case EditSectionType.Minutes:
-                    updatedTime = currentTimeSpan.Add(TimeSpan.FromMinutes(actionValue));
-                    break;
-                case EditSectionType.Seconds:
-                    updatedTime = currentTimeSpan.Add(TimeSpan.FromSeconds(actionValue));
-                    break;
-                case EditSectionType.Milliseconds:
-                    updatedTime = currentTimeSpan.Add(TimeSpan.FromMilliseconds(actionValue));
-                    break;
-                // Other sections keep the value the picker proposes.
-                default:
-                    return;
-            }
+            TimeSpan updatedTime = (e.CurrentValue ?? TimeSpan.Zero) + step;
 
             // A step below zero is dropped and the picker keeps its proposed value; for example,
             // 00:00:00.500 spun down on Seconds would give -00:00:00.500.
@@ -93,6 +77,29 @@
                 return;
             }
             e.NewValue = updatedTime;
+        }
+
+        private static bool IsIncrement(SpinAction spinAction)
+        {
+            return spinAction == SpinAction.Increment || spinAction == SpinAction.IncrementSwapped;
+        }
+
+        private static TimeSpan? GetSectionUnit(EditSectionType sectionType)
+        {
+            switch (sectionType)
+            {
+                case EditSectionType.Hours:
+                    return TimeSpan.FromHours(1);
+                case EditSectionType.Minutes:
+                    return TimeSpan.FromMinutes(1);
+                case EditSectionType.Seconds:
+                    return TimeSpan.FromSeconds(1);
+                case EditSectionType.Milliseconds:
+                    return TimeSpan.FromMilliseconds(1);
+                // Other sections have no unit to spin by.
+                default:
+                    return null;
+            }
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -105,12 +112,21 @@
             var viewModel = (M81StreamMeasurementNodeViewModel)sender;
             // Both module collections are read at keys 1, 2 and 3, so each must hold entries for
             // those keys whenever Model changes.
-            SourceModule1.DataContext = viewModel.SourceModuleViewModels[1];
-            SourceModule2.DataContext = viewModel.SourceModuleViewModels[2];
-            SourceModule3.DataContext = viewModel.SourceModuleViewModels[3];
-            MeasureModule1.DataContext = viewModel.MeasureModuleViewModels[1];
-            MeasureModule2.DataContext = viewModel.MeasureModuleViewModels[2];
-            MeasureModule3.DataContext = viewModel.MeasureModuleViewModels[3];
+            BindModules(
+                new FrameworkElement[] { SourceModule1, SourceModule2, SourceModule3 },
+                key => viewModel.SourceModuleViewModels[key]);
+            BindModules(
+                new FrameworkElement[] { MeasureModule1, MeasureModule2, MeasureModule3 },
+                key => viewModel.MeasureModuleViewModels[key]);
+        }
+
+        private static void BindModules(FrameworkElement[] panels, Func<int, object> moduleAt)
+        {
+            // Panel n shows the module view model at key n, counting keys from 1.
+            for (int i = 0; i < panels.Length; i++)
+            {
+                panels[i].DataContext = moduleAt(i + 1);
+            }
         }
     }
 }
